Once tap-to-place has begun, the only way out is to end it, and ending leaves the object wherever it happens to be. A user who starts by mistake, or changes their mind, has to put the object back by eye.

Please let a placement be abandoned from the panel, the way it is started and ended today. The widget should return to the position, rotation and scale it had at the start, and listeners should receive that pose as a last update before the normal ended event. Offer an optional label, visible while placing. Abandoning with no placement running should do nothing, and existing prefabs must keep working.

A placement has two public entry points today. StartManipulating builds an event from the current transform, raises the started event and starts a loop that reports the transform every frame. EndManipulating stops that loop and raises the ended event. Nothing in either of them keeps the transform from the beginning, so once the first frame has been reported the original pose exists only in whatever a listener chose to remember.

That makes ending the same thing as accepting. Take a widget that starts at (0, 0, 2) and has been carried to (1, 0, 3). EndManipulating raises the ended event with no pose of its own, so the last thing listeners heard is (1, 0, 3), and that is where the object stays. What I want beside it is a second exit, where the last pose listeners hear is (0, 0, 2) again and the ended event follows.

The first thing I need is a remembered starting pose. The started event already takes position, rotation and local scale, so those are the three values I keep, in the same world and local terms. I record them before the started event goes out, because a listener may react to it by calling SetManipulating, which probably turns the widget as placement begins. Recording afterwards could capture a pose that was never announced.

StartManipulating can be called twice in a row, since nothing in it checks for a running loop. If the second call recorded again, the return point would slide to wherever the widget was at that moment, say (1, 0, 3), and abandoning would then return it there. So I record only when no starting pose is held. The second call still raises its started event and starts its loop exactly as it does now; I leave that alone because it is a separate question.

For the exit itself I add CancelManipulating next to EndManipulating, public and without parameters like its two neighbours, so a panel button can be wired to it in the same manner. It puts the transform back, sends one manipulating event and then calls EndManipulating. Reusing the normal ending matters: the loop is stopped in one place, the ended event is raised in one place, and the existing comment about no update following the ended event stays true.

The extra manipulating event is the essential part. The ended event carries no arguments, so restoring only the widget's own transform would leave listeners with the abandoned pose from the previous frame. The loop would not help either, because it is stopped before it can report again. Sending the restored pose through the channel that listeners already follow means they need no new event and no knowledge that anything was cancelled.

I considered a separate cancelled event, but it would have to live in the base type or its subscribers, and every listener would need to learn to undo a move by itself. I also considered letting EndManipulating take a flag. That would alter a method that buttons are probably bound to by signature, and it would mix accepting and abandoning in one call. A second method keeps the present ending as it is for everyone who uses it.

The placement handler needs care, since it is what moves the widget. If it were still active when I write the old pose back, it could probably pull the widget to the head-relative target again before the ended event has worked its way round to SetManipulating. I therefore switch it off first. When SetManipulating later asks for the inactive state, the handler is already in it, and the comment there says that nothing more happens in that case. The labels are set before that point, so they still update.

The remembered pose must not outlive its placement. EndManipulating drops it before raising the ended event, so a listener that starts a new placement from inside that event gets a fresh recording. SetManipulating also drops it whenever this widget is not the active one being manipulated, which covers a placement closed from outside. Initialize drops it too, because a widget set up again for another object must never jump to where the previous one stood.

With that rule, holding a starting pose is the one condition for cancelling. If the button is pressed while idle, the method returns at once: the transform is untouched and no event is raised. This differs from EndManipulating, which raises the ended event regardless, but a cancel without a start has no sensible pose to return to. One consequence is that after SetManipulating has closed a placement, a late cancel is ignored as well, which I think is right, since the state has already been settled elsewhere.

On the display side there is a begin text and an end text, and the end text shows only when the widget is active and being manipulated. The cancel label belongs under precisely the same condition, so I compute that once and use it for both labels and for dropping the pose. Existing prefabs have nothing assigned to the new field, so unlike the other two it is checked before use. Without it the widget shows what it shows now.

Building the event arguments is already written out twice, once for the start and once inside the loop, with identical members. Cancelling would make a third copy, and all three must agree on what a pose consists of for the restored one to be comparable with the started one. I move that into a small private method. The values and the moment they are read stay the same for both existing uses; only the cancel use reads them after the transform has been put back.

The pose is held in world space for position and rotation, matching what the events carry. If the widget has a parent that itself moves during a placement, returning goes to the old world position and not to the old place relative to the parent. I accept that, because listeners were told world values at the start. The known caller outside, the GUI controller, only passes the model's rotation mode to HandleRotateMode, and that method behaves as before.

A test should start at (0, 0, 2), move the widget to (1, 0, 3) with a changed rotation and scale, cancel, and expect one manipulating event with the starting values followed by one ended event and no further updates. It should also pin that cancelling when idle raises nothing, that cancelling after a normal end leaves the widget where it was put, and that a second start halfway does not move the return point. A widget with no cancel label assigned should go through SetManipulating without an exception.

@@ -24,6 +24,12 @@
         [SerializeField]
         private TextMeshPro endText;
 
+        /// <summary>
+        /// Optional. Shown together with the end text, for panels that offer <see cref="CancelManipulating"/>.
+        /// </summary>
+        [SerializeField]
+        private TextMeshPro cancelText;
+
         [SerializeField]
         private bool _endOnGlobalTap;
 
@@ -31,6 +37,27 @@
         /// Used until HandleRotateMode runs from AddWidget.
         /// </summary>
         private TapToPlaceRotation _rotationMode = TapToPlaceRotation.Upright;
+
+        /// <summary>
+        /// True while a placement is running whose starting pose can still be restored.
+        /// The three values below are only meaningful while this is set.
+        /// </summary>
+        private bool _hasStartPose;
+
+        /// <summary>
+        /// World position of the widget when the running placement began.
+        /// </summary>
+        private Vector3 _startPosition;
+
+        /// <summary>
+        /// World rotation of the widget when the running placement began.
+        /// </summary>
+        private Quaternion _startRotation;
+
+        /// <summary>
+        /// Local scale of the widget when the running placement began.
+        /// </summary>
+        private Vector3 _startScale;
 
         public override void AddWidget(ARESManipulationWidgetArgs args)
         {
@@ -70,7 +97,17 @@
             // The begin text shows whenever nothing is being manipulated. The end text shows only
             // while manipulating and only on the active widget.
             beginText.gameObject.SetActive(!manipulating);
-            endText.gameObject.SetActive(manipulating & isActiveWidget);
+            var isPlacing = manipulating && isActiveWidget;
+            endText.gameObject.SetActive(isPlacing);
+
+            // The cancel text follows the end text, but panels without one are fine.
+            if (cancelText)
+                cancelText.gameObject.SetActive(isPlacing);
+
+            // A placement that was closed from outside can no longer be cancelled.
+            if (!isPlacing)
+                _hasStartPose = false;
+
             // Nothing more happens for an inactive widget or when the handler is already in the
             // requested state. Repeated calls therefore do not re-orient the widget or reset the
             // ranges.
@@ -141,6 +178,9 @@
             _tapToPlaceHandler.HasManipulationPrivilege = true;
             _tapToPlaceHandler.IsActive = false;
             _tapToPlaceHandler.CurrentAnchor = Anchor.Head;
+
+            // A pose kept from an earlier object must not be restored onto this one.
+            _hasStartPose = false;
         }
 
         /// <summary>
@@ -148,14 +188,18 @@
         /// </summary>
         public void StartManipulating()
         {
+            // Recorded before the started event, since listeners may re-orient the widget in
+            // response. A repeated start keeps the pose of the first one.
+            if (!_hasStartPose)
+            {
+                _startPosition = transform.position;
+                _startRotation = transform.rotation;
+                _startScale = transform.localScale;
+                _hasStartPose = true;
+            }
+
             // Snapshot of the current transform, sent before the per-frame loop starts.
-            var args = new ManipulationEventArgs()
-            {
-                Position = transform.position,
-                Rotation = transform.rotation,
-                Scale = transform.localScale
-            };
-            OnManipulationStarted(args);
+            OnManipulationStarted(CreateManipulationEventArgs());
             StartCoroutine(DuringManipulation());
         }
 
@@ -166,13 +210,7 @@
         {
             while (true)
             {
-                var args = new ManipulationEventArgs()
-                {
-                    Position = transform.position,
-                    Rotation = transform.rotation,
-                    Scale = transform.localScale
-                };
-                OnManipulating(args);
+                OnManipulating(CreateManipulationEventArgs());
                 yield return null;
             }
         }
@@ -184,7 +222,31 @@
         {
             // The loop is stopped before the ended event, so no update follows it.
             StopAllCoroutines();
+            // Dropped before the ended event, so a listener may start a new placement from it.
+            _hasStartPose = false;
             OnManipulationEnded();
+        }
+
+        /// <summary>
+        /// Abandons the running placement. The widget returns to the pose it had when the placement
+        /// began, listeners receive that pose as the last update, and the placement then ends as
+        /// usual. Does nothing when no placement is running.
+        /// </summary>
+        public void CancelManipulating()
+        {
+            if (!_hasStartPose)
+                return;
+
+            // Switched off first, otherwise the handler could move the widget away again before
+            // SetManipulating gets to deactivate it.
+            _tapToPlaceHandler.IsActive = false;
+
+            transform.SetPositionAndRotation(_startPosition, _startRotation);
+            transform.localScale = _startScale;
+
+            // The ended event carries no pose, so the restored one has to be reported before it.
+            OnManipulating(CreateManipulationEventArgs());
+            EndManipulating();
         }
 
         /// <summary>
@@ -199,5 +261,19 @@
             
             _tapToPlaceHandler.OverwriteAllReferenceDirections(rotationMode);
         }
+
+        /// <summary>
+        /// Describes the current transform in the form that the manipulation events carry.
+        /// </summary>
+        /// <returns> New event arguments with the widget's present position, rotation and scale.</returns>
+        private ManipulationEventArgs CreateManipulationEventArgs()
+        {
+            return new ManipulationEventArgs()
+            {
+                Position = transform.position,
+                Rotation = transform.rotation,
+                Scale = transform.localScale
+            };
+        }
     }
 }
